In the PIN window, pressing OK, Enter or Retry with nothing typed does nothing at all. The window stays open and the user gets no hint why, so it looks as if the button is broken. An empty submission should be answered visibly: the PIN box should show the existing failed-PIN prompt, stay ready for typing, and return to its ordinary look once something is entered. If Retry is pressed with an empty box, the user should land back on the PIN entry view. No bind request may be sent for an empty PIN, and non-empty PINs must behave as today.

All three submit paths do the same thing at the start: they copy PinText.Text into pin and return when its length is zero. The comment in the OK handler says it outright, that an empty PIN is ignored and the window stays open. Refusing the empty value is right, since there is nothing useful to hand to BindFrom, but the refusal is silent. From the user's side a press of OK on an empty box cannot be told apart from a dead button.

The code already has a look for a bad PIN. Just above the OK handler, a method paints PinTextCover in a pink-red and sets its text from the pinerr resource. I want to reuse that rather than open a message box or bring in a new string, because a new string would need a resource entry elsewhere and a modal box is heavy for a one-field form. The exact wording behind pinerr is worth checking; it is probably a general complaint about the PIN, which suits an empty one well enough.

That styling does not by itself make the prompt visible, so the new code has to show PinTextCover and its border. The other cover state, where the text box is hidden until someone clicks, would be wrong here: a person who pressed Enter would have to reach for the mouse before typing again. So I keep PinText visible and give it focus while the prompt is shown, much like a placeholder. Whether the prompt is drawn above the box depends on the layout, which I should check on screen.

Once the user types, the prompt has to go, otherwise it would probably overlap the digits. onPinInput is an empty handler taking TextChangedEventArgs, so it is the natural place, and it is probably already attached to PinText; that has to be confirmed in the markup. It should act only after an empty submission has been marked, which is why I keep a small boolean. Without it, every keystroke would redo the reset, and a text change raised while the window is still loading could touch controls that are not ready yet.

Retry needs one more step. It is offered from the failed view, and the PIN box most likely lives in the normal view, so marking the box alone could change something the user never sees. For an empty PIN I therefore show grd_autobackup_normal and hide grd_auth_failed. For OK and Enter this should change nothing, as the normal view is presumably already up.

Since the response must be identical in three handlers, I put the reading and the check in one method that returns whether there is a PIN to send. Repeating the marking in each handler would invite them to drift apart. The method still assigns pin before checking, so the public field holds the same value after each attempt as it does now.

Take an empty box and a click on OK. Today pin becomes an empty string, the length test succeeds and the handler returns with the screen unchanged. With the new behaviour pin is still empty and BindFrom is still not called, but the prompt appears and the box has focus; typing 4 then clears the prompt. Take 1234 instead: the length is 4, so BindFrom receives args.id and 1234 and the window closes, both before and after. A single space has length 1 and is still sent, because I am not adding trimming.

BackupTool creates the window, calls InitUI and then sets args, and none of that is affected, as the empty path never reads args. A test should pin that an empty submission from each of the three handlers makes no BindFrom call and leaves the prompt visible, that Retry in that case shows the normal grid and not the authing one, and that the first character hides the prompt. A non-empty Retry should still switch to the authing grid.

@@ -30,6 +30,8 @@
         /// Public so the caller can read the submitted PIN after the window closes.
         /// </summary>
         public string pin = "";
+        // True from an empty submit until the user types something.
+        bool emptyPinShown = false;
 
         public InputPinView()
         {
@@ -80,6 +82,12 @@
 
         void onPinInput(object sender, TextChangedEventArgs e)
         {
+            // The first character after an empty submit takes the error prompt away again.
+            if (emptyPinShown && PinText.Text.Length > 0)
+            {
+                emptyPinShown = false;
+                PinFocus();
+            }
         }
 
         void onPinTextCoverMouseDown(object sender, MouseButtonEventArgs e)
@@ -139,11 +147,35 @@
             PinTextCover.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 64, 129));
             PinTextCover.Text = Application.Current.TryFindResource("pinerr") as string;
         }
+
+        /// <summary>
+        /// Copies the text box into pin and returns true when there is a PIN to submit. For an
+        /// empty box it shows the error prompt in the normal view and returns false.
+        /// </summary>
+        bool ReadPin()
+        {
+            pin = PinText.Text;
+            if (pin.Length > 0)
+            {
+                return true;
+            }
+            NormalFailedChange();
+            // Retry comes from the failed view, so go back to the view with the PIN box.
+            this.grd_autobackup_normal.Visibility = System.Windows.Visibility.Visible;
+            this.grd_auth_failed.Visibility = System.Windows.Visibility.Hidden;
+            bd_cover.Visibility = Visibility.Visible;
+            PinTextCover.Visibility = Visibility.Visible;
+            // The text box stays visible and focused, so the user can type right away.
+            PinText.Visibility = Visibility.Visible;
+            PinText.Focus();
+            emptyPinShown = true;
+            return false;
+        }
+
         void onOkbtnClick(object sender, RoutedEventArgs e)
         {
-            pin = PinText.Text;
-            // An empty PIN is ignored and the window stays open.
-            if (pin.Length ==0)
+            // An empty PIN is marked in the view and the window stays open.
+            if (!ReadPin())
             {
                 return;
             }
@@ -177,8 +209,8 @@
         /// </summary>
         private void btn_retry_auth_Click(object sender, RoutedEventArgs e)
         {
-            pin = PinText.Text;
-            if (pin.Length == 0)
+            // An empty PIN leads back to the normal view instead of the authing grid.
+            if (!ReadPin())
             {
                 return;
             }
@@ -198,8 +230,7 @@
             // the window.
             if (e.Key == Key.Enter)
             {
-                pin = PinText.Text;
-                if (pin.Length == 0)
+                if (!ReadPin())
                 {
                     return;
                 }
